A P id for an Hz speed parameter is recognised only when spelled exactly as listed. P1.02 addresses the same drive parameter as P1.2 but is not treated as a speed, so its value is scaled wrongly. Any P id resolving to a listed parameter should count.

The speed flags are decided at the top of the constructor by looking the raw id string up in SpeedParamsHz and SpeedParamsRpm. The address that goes to the drive is worked out separately, by parsing the id into numbers. The two can disagree, because int.Parse drops leading zeros and a string lookup does not. InvertekValue checks SpeedParamHz and SpeedParamRpm before its speed scaling, so a missed flag probably means the value is only divided by Scaling and shown as if it were not a speed.

Take "P1.02". Index1 is 1, Index2 is 2 and Index3 is 0, exactly as for "P1.2", yet SpeedParamHz is false for the first and true for the second. With the check repeated on the parsed numbers, both become "P1.2" and both give true. The dashed form has the same gap: "P1.5-2" takes Index2 from the part after the dash, so it also resolves to 1, 2, 0 and is false today; it becomes true. "P1.2-1" resolves to Index2 1, becomes "P1.1" and stays false, as it should.

I could add zero-padded spellings to the lists, but that doubles the entries and still misses the dashed ids. Trimming zeros from the text would repeat what int.Parse already does. Rebuilding the plain id from Index1 and Index2 keeps the lists as they are and ties the flags to the address that is actually read. The raw lookup has to stay for ids outside this branch, since PN ids do not get their indices here. I apply the second check only when Index3 is 0, because a listed id without a dash always has Index3 0; an id such as "P1.5-2-7" addresses something else and keeps its present result.

The comment above the first lookup needs rewording, since exact matching is no longer the whole story for P ids. Tests should pin "P1.2", "P1.02" and "P1.5-2" as Hz speeds, "P1.2-1" and "P1.5-2-7" as not, and "PN2.157" as still an rpm speed. It remains to be checked whether any configuration already compensates for the missing scaling on a zero-padded id, because that value will now change.

@@ -17,8 +17,8 @@
         public InvertekValueInfo(string id, Type type, int size,
             ValuePriority valuePriority = ValuePriority.Normal) : base(id, type, size, valuePriority)
         {
-            // These are exact, case-sensitive matches against the static lists, so "P1.2" is an Hz
-            // speed parameter but "P1.2-1" is not.
+            // These are exact, case-sensitive matches against the static lists. P ids are matched
+            // again below by their parsed indices, so other spellings of a listed id count too.
             SpeedParamHz = SpeedParamsHz.Contains(id);
             SpeedParamRpm = SpeedParamsRpm.Contains(id);
 
@@ -41,6 +41,16 @@
                 else
                 {
                     Index3 = 0;
+                }
+
+                // "P1.02" and "P1.5-2" address the same drive parameter as the listed "P1.2", so
+                // the speed flags follow the indices and not the spelling. "P1.2-1" addresses
+                // P1.1 and is no speed parameter. The listed ids all stand for Index3 0.
+                if (Index3 == 0)
+                {
+                    var plainId = string.Format("P{0}.{1}", Index1, Index2);
+                    SpeedParamHz = SpeedParamsHz.Contains(plainId);
+                    SpeedParamRpm = SpeedParamsRpm.Contains(plainId);
                 }
             }
 
